The filter class has two copies of the rule that turns a tag's ident into its list of values, including the special case for review status: a public one and a private one used only when the description is rebuilt. If just one is changed, the description and the editing panes would disagree. Keep a single copy of the rule, with descriptions and returned values staying as they are.

GetValues is a private method whose own comment says it is the same lookup as GetMultipleValues and is used only by UpdateDescription. Its body holds a real rule, not a trivial accessor: the ident T00652093 goes to GetMultipleValuesForReviewStatus, and every other ident is selected from m_WorkingNode with the InnerText of each match collected. Keeping that rule twice means that a second special ident, or a change in how text is read, has to be made in both places. If one is forgotten, nothing fails loudly; the description just stops matching what the rest of the program gets for the same field.

The public method has to stay, because GenericMultiValuesPane fills its selection from GetMultipleValues. So the private copy is the one to drop, and UpdateDescription can ask GetMultipleValues directly with the same Ident value it passes now. I could instead keep GetValues and have the public method forward to it, but that leaves two names for one lookup and a private method with no purpose of its own. A shared third helper would be worse still for the same reason.

Take a working node with two elements for an ordinary ident, holding CT and MR. Today GetValues returns a list of CT then MR, values.Count is 2, and the tag goes on to contribute to the description. With GetMultipleValues the list is the same two strings in document order, so the same branch is taken. For an ident with no elements, the present lookup gives an empty list, the values.Count > 0 test fails and the tag is skipped; that also holds afterwards. For T00652093 both routes end in GetMultipleValuesForReviewStatus, so the description keeps the same words. Should that method ever return null, reading values.Count fails in the same way before and after, and I am leaving that alone because it is a separate question.

One difference needs checking. GetValues is private, so UpdateDescription always reaches this exact body, whereas GetMultipleValues is probably open to overriding in a derived class. An override would then also feed the description. FilterCollection constructs Filter itself, so I expect no subclass to be affected, but a search for derived types is worth doing first. If one did exist, having the description follow its values would arguably be right, though it would be a visible change there. The nodes selection just above the call stays, since it yields XML nodes and not the text values this lookup returns.

A test should pin the description for a field with no value, with one value and with two values, plus one review status value, and compare each with the strings GetMultipleValues returns for the same ident. The review status case needs its lookup data in place, so it probably belongs with tests that already have the configuration files available.

@@ -742,35 +742,6 @@
 		}
 
 		/// <summary>
-		/// Same lookup as GetMultipleValues, used only by UpdateDescription.
-		/// </summary>
-		private ArrayList GetValues(String strIdent)
-		{
-			ArrayList result;
-
-			if (StringSupport.equals(strIdent, "T00652093"))
-			{
-				result = GetMultipleValuesForReviewStatus();
-			}
-			else
-			{
-				XmlNodeList nodes = m_WorkingNode.SelectNodes(strIdent);
-				ArrayList arrValues = new ArrayList(nodes.Count);
-
-				for (int i = 0; i < nodes.Count; i++)
-				{
-					XmlNode node = nodes.Item(i);
-					arrValues.Add(node.InnerText);
-				}
-
-				result = arrValues;
-			}
-
-			return result;
-		}
-
-
-		/// <summary>
 		/// Rebuilds the description with one line per tag that has values, separated by '\r'. Each
 		/// line is the tag's Summary (or LongSummary when the tag is multi-valued and has several
 		/// values) formatted with {0} replaced by the joined values.
@@ -792,7 +763,7 @@
 
 				XmlNodeList nodes = m_WorkingNode.SelectNodes(tag.Attributes.GetNamedItem("Ident").Value);
 
-				ArrayList values = GetValues(tag.Attributes.GetNamedItem("Ident").Value);
+				ArrayList values = GetMultipleValues(tag.Attributes.GetNamedItem("Ident").Value);
 				if (values.Count > 0)
 				{
 					if (tag.Attributes.GetNamedItem("MainCriterion") != null && StringSupport.equals(tag.Attributes.GetNamedItem("MainCriterion").Value, "Y"))
